The `press` command is documented as taking two frames, the button down and then up again, but it never lets go. After `press NAME` the button stays held for every later frame and `wait`. A second press of the same name probably registers no new down event. `press` should release the button before its second frame, and the release should also happen when that first frame fails.

In `Run`, the `press` case calls `CrossPlatformInputManager.SetButtonDown(word[1])`, steps one frame, and then breaks to the common `Frame()` at the end of the switch. Nothing ever calls the matching release. The summary of `Run` promises "press two: the button down, then up again", and only the first half is done. The comment inside the case also reads as though the second frame is the released one, which is not what happens. In fact the button stays held until the process ends.

Take `press Jump` followed by `wait 1`. Today the press frame sees Jump down, and so does the common frame after it. All 50 frames of the wait see it too, so anything that reads GetButton("Jump") keeps acting as if the player holds it. A second `press Jump` is probably worse. In the cross-platform input library, a virtual button that is already pressed ignores another press, so GetButtonDown would likely never fire again and the second press would do nothing. With the fix, `press Jump` gives one frame with Jump down and a second frame with Jump released. The wait then runs all 50 frames with the button up, and a later `press Jump` starts a fresh down event. Scripted scenes run their commands through `Program.Run` one after another, so a button left stuck would carry over from one step of a scene to the next.

The natural fix is to call `CrossPlatformInputManager.SetButtonUp(word[1])` right after the first frame, so the common frame below is the "up again" frame the summary describes. I considered releasing the button after the common frame instead. That would keep it held for both frames, and GetButtonUp would only be seen on whatever frame comes next, possibly inside a later wait. That contradicts the documented order. I put the release in a `finally` around the first `Frame()`. If that frame throws, the catch reports the error as before, but no button stays pressed for the rest of the session. That matters here because a failed command is otherwise meant to leave nothing behind.

Edge cases: `press` without a name still fails at `word[1]` before anything is set down, so the `finally` is never reached. If the first frame throws, the common frame is skipped as it is today, but the button is released first. The library probably adds an unknown button on release just as it does on press, so releasing a name that was only just pressed should be harmless. The command still costs two frames, so the printed clock advances by 0.04 s per press, unchanged.

The comment inside the case has to change to describe the release, and the summary becomes accurate without any change. A test should run `press Jump` twice with a `wait` between them and check that the game reacts to both presses. It should also check that the button reads as up during the wait.

@@ -66,9 +66,18 @@
                     break;
                 case "press":
                     CrossPlatformInputManager.SetButtonDown(word[1]);
-                    // press spends this frame with the button set down, then the common frame
-                    // below.
-                    Frame();
+                    // press spends this frame with the button set down, then releases it, so the
+                    // common frame below sees it up again and later frames do not find it held.
+                    try
+                    {
+                        Frame();
+                    }
+                    finally
+                    {
+                        // Released even when the frame throws, so a failed press leaves no
+                        // button held for the commands after it.
+                        CrossPlatformInputManager.SetButtonUp(word[1]);
+                    }
                     break;
                 case "key":
                     // Key names must match a KeyCode member exactly; an unknown name throws and is
